The sharing panel always offers both Facebook and Twitter, even when the caller only cares about one of them. A screen that rewards a Facebook share still shows a Twitter button that leads nowhere useful for it.

Let whoever opens the panel choose which networks are offered for that opening. A network left out should disappear from the main panel entirely, meaning its button, its description and its completed mark, and it must not be possible to start sharing through it. Openings that make no choice keep offering both, and one opening's choice must not carry over to the next.

Show takes a message, one text per network, the text to post, and one callback per network. Both callbacks default to null, so a caller can already say that it only listens to Facebook. What it cannot say is that only Facebook should be offered. The interface lets the two networks be treated separately for results but not for display, and that is the gap I want to close.

The cause is in the two update methods. UpdateFBButton looks at FBShared and UpdateTwitterButton looks at TwitterShared, and each only chooses between a grey button with the complete image on and a white button with it off. There is no third outcome in which the network is absent, so both buttons take part in every opening.

This matters to the callers I know of. Shop opens the panel with a prompt about sharing to get goods, three empty strings and a delegate in the Facebook position, and MultiplayerPanel also passes a delegate that takes an IShareResult. A player who tweets from a panel opened for a Facebook reward probably gets nothing for it. I leave those calls alone; they simply gain the means to narrow the offer later.

I could infer the offer from the callbacks and hide a network whose delegate is null. That needs no new parameter, but it changes what existing callers see: Shop and MultiplayerPanel could lose a button they show today, and a plain opening with no callbacks at all would offer nothing. Inferring it from empty texts fails in the same way, since Shop passes empty strings. The choice has to be explicit.

Two booleans would work, but a call ending in true, false reads badly next to so many strings. A small flags enum, SHARING_NETWORKS, with FACEBOOK as 1, TWITTER as 2 and ALL as both, reads clearly at the call site and matches the naming of the state enum beside it. I put it last in the parameter list with ALL as the default, so existing positional calls still compile and still ask for both networks.

The choice lives in a private field next to the shared flags, starting at ALL so the buttons have a sensible state before the first opening. Show assigns it before doing anything else. That order matters, because the panel probably enters its MAIN state during Show, and entering MAIN refreshes both buttons; a late assignment would draw the previous opening's choice. Since Show assigns the field every time, including when the default applies, a Facebook-only opening cannot leak into the next one.

For the drawing, the two update bodies are already the same code on different fields, and adding a hidden outcome to each would double the duplication. I move the body into one UpdateNetworkButton that receives the network, its shared flag, its button, its description text and its complete image. The two update methods keep their signatures, because they have the shapes of the share callbacks and are probably registered as such.

Take an opening that asks for FACEBOOK only, with nothing shared yet. Under the present lines UpdateTwitterButton paints the Twitter button white, turns its complete image off, and leaves the button there to be clicked. Under the new lines the offer is 1, the test for TWITTER computes 1 & 2, which is 0 and not 2, so the Twitter button is deactivated and both its description and its complete image are disabled. The Facebook test gives 1, so that button stays active and white.

Now take an opening with the default, after a successful tweet. The present lines give a grey Twitter button with the complete image enabled. With the new ones the offer is 3, 3 & 2 is 2, the button is active and grey, the description is enabled and the complete image is on. That is the same picture as today, which is what callers making no choice need.

I deactivate the button's game object but only toggle enabled on the text and the image. Disabling just the Button component would leave its graphic on screen, so that is not enough for the button. The complete image is already driven through enabled today, and treating the text alike avoids depending on whether either sits under the button in the prefab. One consequence to check: if something else deliberately deactivates one of these buttons, a refresh under ALL switches it back on.

Hiding is not the whole job, since the click handlers are public and can be called from elsewhere. ShowTwitterPanel today returns early only when TwitterShared is true, and FBButton_OnClick calls FBShare whenever FBShared is false. Both now also require the network to be offered. For Twitter, stopping at ShowTwitterPanel is probably sufficient, since the login, pin and post controls presumably belong to the panel it opens.

The comment in ChangeState says that both update methods read only the shared flags. That becomes false, so it has to mention the offered networks as well. I also describe Show's parameters while adding one, because there are now seven, several are plain strings, and nothing there tells a caller which string ends up where.

A few edges remain. A value of 0 cast to the enum hides both networks and leaves only the message; I see no reason to forbid that, and I define no name that invites it. With a single button left, its position depends on the prefab: a layout group would close the gap, fixed anchors probably leave an empty space, and that is a matter for the prefab rather than for this method.

A test should open the panel for FACEBOOK and check that the Twitter button is inactive, its description and complete image are disabled, and ShowTwitterPanel leaves STATE at MAIN. The mirror case should check that FBButton_OnClick starts no share when only TWITTER is offered. The most valuable case is a sequence: open for one network, close, open again with no choice, and confirm that both buttons are active and both descriptions enabled.

@@ -59,6 +59,9 @@
 	private bool FBShared=false;
 	//Check wether the twitter have been shared or not
 	private bool TwitterShared=false;
+
+	//Networks offered by the current opening of the panel, set again by every Show
+	private SHARING_NETWORKS networks=SHARING_NETWORKS.ALL;
 
 	/// <summary>
 	/// Not read anywhere in this class.
@@ -99,6 +102,17 @@
 		TWITTER,	/**< Twitter tweet panel. */
 	}
 
+	/** \enum SHARING_NETWORKS Social networks that the panel can offer.
+	 * The values are flags, so they can be combined.
+	*/
+	[System.Flags]
+	public enum SHARING_NETWORKS
+	{
+		FACEBOOK = 1,				/**< Offer the Facebook share. */
+		TWITTER = 2,				/**< Offer the tweet. */
+		ALL = FACEBOOK | TWITTER,	/**< Offer every network. */
+	}
+
 	/** Sharing state. */
 	public SHARING_STATE STATE;
 
@@ -116,7 +130,7 @@
 			//Check progress of the social networks.
 			UpdateFBButton(null);
 			// The argument is ignored; both update methods read only the FBShared and
-			// TwitterShared flags.
+			// TwitterShared flags, and the networks offered by the current opening.
 			UpdateTwitterButton(false);
 			break;
 		case SHARING_STATE.TWITTER:
@@ -153,35 +167,62 @@
 	}
 	
 	//Methods
+	/** Checks whether the network is offered by the current opening of the panel. */
+	bool IsOffered (SHARING_NETWORKS network) {
+		return (networks & network) == network;
+	}
+
+	/** Updates the button, the description and the complete image of one network.
+	 * A network that is not offered is hidden. An offered one is grey with its
+	 * complete image once it has been shared, and white without it before that.
+	*/
+	void UpdateNetworkButton (SHARING_NETWORKS network, bool shared, Button button, Text description, Image completeImage) {
+		bool offered = IsOffered (network);
+
+		// The whole button object is switched, so that its graphics disappear with it.
+		button.gameObject.SetActive(offered);
+		button.GetComponent<Image>().color = shared ? Color.grey : Color.white;
+
+		// These two may be placed outside the button, so they are hidden on their own.
+		description.enabled = offered;
+		completeImage.enabled = offered && shared;
+	}
+
 	/** Updates the fb button with the shared info. */
 	void UpdateFBButton (IShareResult result) {
-		if (FBShared) {
-			FBButton.GetComponent<Image>().color=Color.grey;
-			FBCompleteImage.enabled=true;
-		}
-		else{
-			FBButton.GetComponent<Image>().color=Color.white;
-			FBCompleteImage.enabled=false;
-		}
+		UpdateNetworkButton (SHARING_NETWORKS.FACEBOOK, FBShared, FBButton, fbText, FBCompleteImage);
 	}
 
 	/** Updates the twitter button with the shared info. */
 	void UpdateTwitterButton (bool success) {
-		if (TwitterShared) {
-			TwitterButton.GetComponent<Image>().color = Color.grey;
-			TwitterCompleteImage.enabled=true;
-		}
-		else{
-			TwitterButton.GetComponent<Image>().color = Color.white;
-			TwitterCompleteImage.enabled=false;
-		}
+		UpdateNetworkButton (SHARING_NETWORKS.TWITTER, TwitterShared, TwitterButton, twitterText, TwitterCompleteImage);
 	}
 
 	/// <summary>
 	/// Show the Sharing Panel
 	/// </summary>
-	public void Show (string message = "", string FBMessage = "", string twitterMessage = "", string postMessage = "", FacebookDelegate<IShareResult> FBDelegate = null, Twitter.PostTweetCallback TwitterCallback = null)
-	{
+	/// <param name="message">Localisation key of the main message of the panel.</param>
+	/// <param name="FBMessage">Localisation key of the Facebook description.</param>
+	/// <param name="twitterMessage">Localisation key of the Twitter description.</param>
+	/// <param name="postMessage">The message handed to the network when the user shares.</param>
+	/// <param name="FBDelegate">Called with the result of the Facebook share, or null.</param>
+	/// <param name="TwitterCallback">Called with the result of the tweet, or null.</param>
+	/// <param name="networks">
+	/// The networks offered by this opening only. A network left out is hidden from the main
+	/// panel and cannot be shared to. Both are offered by default.
+	/// </param>
+	public void Show (
+		string message = "",
+		string FBMessage = "",
+		string twitterMessage = "",
+		string postMessage = "",
+		FacebookDelegate<IShareResult> FBDelegate = null,
+		Twitter.PostTweetCallback TwitterCallback = null,
+		SHARING_NETWORKS networks = SHARING_NETWORKS.ALL)
+	{
+		// Set before the state changes, because entering MAIN redraws the buttons from it.
+		this.networks = networks;
+
 		UIManager.SetToFront (canvas);
 		
 		// Each Show resets the shared flags, so the same post can be shared again on a new
@@ -217,7 +258,8 @@
 	/** Shows the twitter tweet panel. */
 	public void ShowTwitterPanel() 
 	{
-		if (TwitterShared == true)
+		//Neither a finished tweet nor a network that is not offered opens the panel
+		if (TwitterShared == true || !IsOffered (SHARING_NETWORKS.TWITTER))
 			return;
 
 		ChangeState (SHARING_STATE.TWITTER);
@@ -248,7 +290,8 @@
 	public void FBButton_OnClick () 
 	{
 		//If it's already shared, do not allow to share it again
-		if (FBShared == false) 
+		//If it's not offered by this opening, do not allow to share it at all
+		if (FBShared == false && IsOffered (SHARING_NETWORKS.FACEBOOK)) 
 			sharing.FBShare (message);
 	}
 
